When a parameter list passed for RAM writing contains parameters whose type is not SYSTEM, OBJECT, GENERIC or USER, those parameters are silently skipped. They still count toward the list size, though. As a result, a batch where every writable parameter failed is reported as only a partial failure. A list made up only of such parameters is reported as Ok although nothing was written. The result should say how much of the list actually reached RAM.

WriteParametersToRAM splits the incoming list into four lists by exact ParameterType: SYSTEM, OBJECT, GENERIC and USER. It writes each list in turn and increments count for every write that returns false. At the end it compares count with 0 and with parameters.Count. A parameter whose type is none of those four, for example INVALID, lands in no list. It is never written and never counted as a failure, yet parameters.Count still includes it. The existing comment before the result check even admits this.

Two examples show the effect. With three USER parameters that all fail and one INVALID parameter, count is 3 and parameters.Count is 4. The method returns ErrWriteRAM, although nothing reached RAM. With a list of only two INVALID parameters, count stays 0 and the result is Ok, although nothing was written at all. The batch writer that calls this probably treats ErrWriteRAM as "some parameters are in RAM" and goes on to decide ROM writes from the flags. Every flag is still INVALID, so it ends up with a mixed RAM/EEPROM error instead of the plain total RAM failure.

One fix would be to compare failures against the number of parameters actually attempted instead of parameters.Count. But that still lets the all-INVALID list come back Ok, which is the more misleading case. The approach I prefer treats a parameter that cannot be written the same as one whose write failed, because in both cases the device does not hold the requested value. Right after the four lists are built, I compute how many parameters fell into none of them and add that to count. The thresholds at the end then stay as they are and stay meaningful. With the new lines, the first example gives count 4 against 4 and returns ErrWriteRAM_All. The second gives count 2 against 2, also ErrWriteRAM_All. Two USER successes plus one INVALID parameter give count 1 against 3, which is ErrWriteRAM instead of Ok.

The unwritable count cannot be negative. The four filters use exact equality on ParameterType, so no parameter can fall into two lists. An empty list still gives count 0 and returns Ok. That matters because WriteParamtersDiffToRAM writes an empty list when nothing changed. Lists made only of the four known types, which is what callers such as the motor auto-setup control pass today, produce exactly the same count and result as before. The flags in writeParameterFlagas are untouched, because unwritable parameters never set one. The comment above the result check describes the old counting and has to be rewritten to match.

A test should cover four cases. First, a mix of failing USER parameters and one INVALID parameter returns ErrWriteRAM_All. Second, a list of only INVALID parameters returns ErrWriteRAM_All with no write attempted. Third, successful USER writes plus one INVALID parameter return ErrWriteRAM. Fourth, an empty list and a fully successful list of known types still return Ok.

@@ -553,6 +553,13 @@
             List<Parameter> paramGenericList = parameters.Where(p => p.ParameterType == ParameterType.GENERIC).ToList();
 
             var paramSystemList = parameters.Where(p => p.ParameterType == ParameterType.SYSTEM).ToList();
+            // Parameters of any other type fall into none of the four lists and are never
+            // written, so each one counts as a failure. Otherwise a list where every writable
+            // parameter fails could be reported as a partial failure, and a list of only such
+            // parameters as Ok.
+            int unwritableCount = parameters.Count - (paramSystemList.Count + paramObjectList.Count + paramGenericList.Count + paramUserList.Count);
+            if (unwritableCount > 0)
+                count += unwritableCount;
             foreach (var param in paramSystemList)
             {
                 if (this.WriteParameterToRAM(param, param.Value, false) == false)
@@ -589,9 +596,10 @@
                 }
                 writeParameterFlagas |= ParameterType.USER;
             }
-            // Failures are counted against the full list size, including parameters of any other
-            // type, which are never written. For example, 2 failures out of 5 give ErrWriteRAM and
-            // 5 out of 5 give ErrWriteRAM_All.
+            // Failures, including parameters of any other type that could not be written, are
+            // counted against the full list size. For example, 2 failures out of 5 give
+            // ErrWriteRAM, and 4 failed USER writes plus 1 parameter of another type give 5 out
+            // of 5 and ErrWriteRAM_All.
             if (count == 0)
                 return SampleProject.Types.Enums.ParameterWriteResult.Ok;
             if (count < parameters.Count)
